The Profile class says the same thing over and over. Every notifying property spells out the same store-then-announce pair in its setter, and the display labels for profile types are spread over a switch whose branches differ only in the type and the text. Adding a property or a profile type means copying a pattern by hand, and a forgotten announcement is easy to miss. State each pattern once so the class is easier to extend. Behaviour must stay exactly as it is: same labels, same fallback, same notifications, including when a property is set to its current value.

Two patterns in Profile are written out by hand far more often than they need to be. The first is the property setter: ImagePath, ReportTemplate, the five output flags, PdfFilename, PrinterName, EmailRecipient and ImageField all assign a backing field and then call FirePropertyChanged with their own name. That is eleven copies of a two-step sequence. The second is GetNameForProfile, a switch where six branches do nothing but return a fixed string.

The cost of the setter pattern is not its length but how it fails. A new property made by copying a neighbour needs three things right: the field, the order of the two statements and the name string. If the call is dropped, everything compiles and a bound control simply goes stale. I cannot take the name string out of it cheaply, but I can make storing and announcing one operation, so that nobody writes one without the other.

So I want one private generic method that takes the field by reference, the new value and the property name, stores the value and then calls FirePropertyChanged. Generic fits because the setters cover bool, string and the ImageFields type, and with a ref parameter the type is inferred at each call. Each setter then becomes a single call, and the getters, attributes and public signatures are left alone.

The order inside that method matters. Today the field is written before the event goes out, so a handler that reads the property back from the sender gets the new value. The shared method has to do the same. Because the field is passed by reference, the assignment reaches the profile itself before FirePropertyChanged runs; there is no temporary copy to be written back later. If a handler throws, the new value is already stored, as it is now.

The tempting addition is an equality check that skips the event when nothing changes. Many helpers of this sort have one, but here it would change behaviour. Setting Pdf to false on a profile where it is already false raises PropertyChanged today, and a form may depend on that to refresh. I leave the check out and say in the method's comment that equal values are announced as well, so that nobody takes its absence for an oversight.

I also consider letting the compiler supply the property name, through CallerMemberName or nameof. Either would remove the last repeated string. But the first needs a newer framework and the second a newer compiler than this project may be built with, and that still has to be checked. Passing the literal works everywhere the present code works, and keeps the names handed to handlers plainly the same.

FirePropertyChanged stays protected with its signature unchanged, since subclasses may well call it directly. The new method can be private: only the setters in this class hold the backing fields it needs. That also means it adds nothing to what subclasses see and cannot clash with a member one of them already has.

For the labels, the switch is really a table written as control flow. I prefer a static readonly dictionary from ProfileType to string, with GetNameForProfile reduced to a lookup and the existing ToString fallback. The other way would be to keep the switch and merely shorten the qualified case names, but that leaves a case and a return for every type. With a table, a new profile type takes one entry and the fallback sits apart from the data. The only import this needs is System.Collections.Generic.

The table has one drawback. A repeated case value in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the type is initialized. The six present values are safe, because the switch could not compile if two of them were equal. A later duplicate would fail the first time a profile is used, which is loud enough for a list this short. The table is only read after it is built, so sharing it among all profiles is harmless.

Being static, the table also stays out of anything kept per profile. XmlSerializer deals with public instance members, so it does not write a private static field, and the same holds for the Serializable attribute's instance data. I keep every backing field under its present name for the same reason. Elsewhere in the program, profiles are copied through Clone and their ImagePath, ImageField and PdfFilename are read; those calls see the same members with the same types.

Take two concrete inputs. With pt equal to ProfileType.CustomOffer1, the switch returns "Offert #1" and the lookup finds the same text. With a value outside the six, say (ProfileType)99 and assuming the enum has no member with that number, the default branch returns "99"; under the table TryGetValue reports false and pt.ToString() gives "99" again. On the setter side, assigning "a.pdf" to PdfFilename stores the text and raises one event named "PdfFilename", both now and afterwards.

A test should pin down both halves. For each of the eleven properties, it should subscribe a handler, set a value, and check that exactly one event arrives with the right name, that the sender is the profile, and that the property already reads back the new value inside the handler. Setting the same value a second time should raise a second event. For the labels, ProfileDisplayName should be checked for the six known types and for one value that falls through to ToString. A small concrete subclass is enough for this, as Profile is abstract.

@@ -7,6 +7,7 @@
  * subclass must supply its own Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -68,13 +69,13 @@
         public string ImagePath 
         {
             get { return imagepath; }
-            set { imagepath = value; FirePropertyChanged("ImagePath"); }
+            set { SetAndNotify(ref imagepath, value, "ImagePath"); }
         }
         [Browsable(true)]
         public string ReportTemplate
         {
             get { return reporttemplate; }
-            set { reporttemplate = value; FirePropertyChanged("ReportTemplate"); }
+            set { SetAndNotify(ref reporttemplate, value, "ReportTemplate"); }
         }
         /// <summary>
         /// ProfileName, ProfileType, MaxHeight and MaxWidth are auto-properties that raise no
@@ -92,49 +93,49 @@
         public bool Pdf 
         {
             get { return pdf; }
-            set { pdf = value; FirePropertyChanged("Pdf"); }
+            set { SetAndNotify(ref pdf, value, "Pdf"); }
         }
         [Browsable(true)]
         public bool Email 
         {
             get { return email; }
-            set { email = value; FirePropertyChanged("Email"); }
+            set { SetAndNotify(ref email, value, "Email"); }
         }
         [Browsable(true)]
         public bool Preview 
         {
             get { return preview; }
-            set { preview = value; FirePropertyChanged("Preview"); }
+            set { SetAndNotify(ref preview, value, "Preview"); }
         }
         [Browsable(true)]
         public bool Print 
         {
             get { return print; }
-            set { print = value; FirePropertyChanged("Print"); }
+            set { SetAndNotify(ref print, value, "Print"); }
         }
         [Browsable(true)]
         public bool Design 
         {
             get { return design; }
-            set { design = value; FirePropertyChanged("Design"); }
+            set { SetAndNotify(ref design, value, "Design"); }
         }
         [Browsable(true)]
         public string PdfFilename 
         {
             get { return pdfFilename; }
-            set { pdfFilename = value; FirePropertyChanged("PdfFilename"); }
+            set { SetAndNotify(ref pdfFilename, value, "PdfFilename"); }
         }
         [Browsable(true)]
         public string PrinterName 
         {
             get { return printerName; }
-            set { printerName = value; FirePropertyChanged("PrinterName"); }
+            set { SetAndNotify(ref printerName, value, "PrinterName"); }
         }
         [Browsable(true)]
         public string EmailRecipient 
         {
             get { return emailRecipient; }
-            set { emailRecipient = value; FirePropertyChanged("EmailRecipient"); }
+            set { SetAndNotify(ref emailRecipient, value, "EmailRecipient"); }
         }
 
         /// <summary>
@@ -154,7 +155,7 @@
         public ImageFields ImageField
         {
             get { return imagefield; }
-            set { imagefield = value; FirePropertyChanged("ImageField"); }
+            set { SetAndNotify(ref imagefield, value, "ImageField"); }
         }
 
         /// <summary>
@@ -182,28 +183,28 @@
         #endregion
 
         /// <summary>
-        /// Maps each known ProfileType to its display label; any other value falls back to the enum
-        /// member name from ToString.
+        /// Display label for each known ProfileType. Static, so it is shared by all profiles and
+        /// never stored with any of them.
+        /// </summary>
+        private static readonly Dictionary<ProfileType, string> profileLabels =
+            new Dictionary<ProfileType, string>
+            {
+                { DataTypes.ProfileType.Article, "Artikel" },
+                { DataTypes.ProfileType.Booking, "Beställning" },
+                { DataTypes.ProfileType.Offer, "Offert" },
+                { DataTypes.ProfileType.CustomOffer1, "Offert #1" },
+                { DataTypes.ProfileType.Order, "Order" },
+                { DataTypes.ProfileType.Pricelist, "Prislista" }
+            };
+
+        /// <summary>
+        /// Looks up the display label in profileLabels; a value without an entry falls back to the
+        /// enum member name from ToString.
         /// </summary>
         private string GetNameForProfile(ProfileType pt)
         {
-            switch (pt)
-            {
-                case DataTypes.ProfileType.Article:
-                    return "Artikel";
-                case DataTypes.ProfileType.Booking:
-                    return "Beställning";
-                case DataTypes.ProfileType.Offer:
-                    return "Offert";
-                case DataTypes.ProfileType.CustomOffer1:
-                    return "Offert #1";
-                case DataTypes.ProfileType.Order:
-                    return "Order";
-                case DataTypes.ProfileType.Pricelist:
-                    return "Prislista";
-                default:
-                    return pt.ToString();
-            }
+            string label;
+            return profileLabels.TryGetValue(pt, out label) ? label : pt.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -219,6 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so handlers read the new value. The
+        /// event is raised even when the value equals the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
         #region ICloneable Members
 
         /// <summary>
